The history view's search box is only checked for two cases: a term that matches one listed booking and an empty search that restores the list. Nothing checks what happens when a term matches only a booking that history hides, or matches nothing at all, or when the same query is run twice in a row. A search that finds nothing, or that piles up rows on each query, would go unnoticed. The history tests should cover these searches and also confirm that a filtered row keeps its status text.

The first history test books three parties and opens the history view. Booking 1 has status 0 and booking 2 has status 2. Booking 3 has status -1 and is hidden. The test checks that the list pairs "1:Pending" with "2:Cancelled". It then types "5666" into textBox_search, clicks button_query and expects only id "2". Last, it clears the box, queries again and expects two rows. Those are the only search checks. The second test is about printing.

The gaps are easy to name. The "5666" case already shows that a hidden booking stays out when a search would match it, but only alongside a visible match. A term that matches nothing the view lists is never tried. It could match only the hidden booking, or no booking at all. If the query code fell back to showing everything on an empty result, or let status -1 rows through when they were the only hit, no current check would fail. Repeating a query is not covered either. The empty-search check follows a different search, so a view that appended rows on every click instead of replacing them might still land on two rows in that case. A repeat of the same term is the plainer probe. Also, after filtering, only column 0 is checked, so the status text in column 13 could come out wrong for filtered rows without anyone noticing.

Each search step is two lines: set the text box, then click button_query. With more searches coming, I want a small private helper beside History() that does exactly those two things. It returns nothing. The callers keep calling Column themselves, so the assertions still compare against whatever Column returns, just as they do now. I do not want the helper to return the column, because that would fix a return type in a place where the existing Assert.Equal calls rely on inference.

In the first test, the "5666" step gets a second assertion: column 13 must read "Cancelled", the same text booking 2 carries unfiltered. The two search steps use the helper, and no existing check is dropped or loosened.

A new test books 3 as hidden (status -1, phone "0955666000") and 1 as pending (phone "0911222333"). Searching "666000" matches only the hidden booking's phone, so the view must list no ids. Searching "0000000" matches neither phone, so again the list must be empty. An empty search must then bring back exactly id "1". The hidden booking stays out even with no filter, which the first test already establishes for the unfiltered view.

Worked through: today "5666" against phones "0911222333", "0955666777" and "0955666000" gives {"2"}. Under the new test, "666000" against "0911222333" and "0955666000" hits only booking 3. Booking 3 is excluded from history, so the expected result is an empty list, not {"3"} and not the full list. "0000000" appears in neither number, so it gives nothing either way.

A second new test goes at the end of the file. It books 1 as pending and 2 as cancelled, then searches "0911" twice. Each time the view must list exactly {"1"} with "Pending" in column 13. Two empty queries in a row must each leave two rows. If the view added rows on each click, the second "0911" query would show {"1", "1"} and the second empty query four rows, and both would fail.

One edge case concerns rows. Empty results are checked with Assert.Empty on Column(pq, 0). The existing empty-search check already expects a length of exactly 2 for two bookings, so Column probably skips the grid's blank new-row, and an empty result should come back as zero entries. I keep the phone numbers in the same shape as the existing ones so the search terms stay unambiguous. "0911" and "0955" do not occur in each other's phones, and the ids 1 and 2 cannot contain them. The search may look at fields other than the phone, so I pick terms unlikely to turn up anywhere else in such small bookings. Whether it does still has to be checked if a test fails unexpectedly.

Nothing outside this test class changes. The print test is untouched. The header comment gains a short mention that searches matching no listed booking are covered, so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the history view PartyQuery, which is reached through the main window's history tile. The
- * tests cover which bookings it lists and with what status text, how its search box filters them,
- * and what printing does with and without the note report beside the running program.
+ * tests cover which bookings it lists and with what status text, how its search box filters them
+ * (including searches that match no listed booking, and repeated queries), and what printing does
+ * with and without the note report beside the running program.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
             return Get<PartyQuery>(main, "gPq");
         }
 
+        // Types text into the search box and runs the query, as a user would.
+        private static void Search(PartyQuery pq, string text)
+        {
+            Get<TextBox>(pq, "textBox_search").Text = text;
+            Click(pq, "button_query");
+        }
+
         [Fact]
         public void HistoryListsPendingAndCancelledBookingsAndSearches()
         {
@@ -32,13 +40,30 @@
 
             // "5666" occurs in the phone numbers of bookings 2 and 3. Booking 3 is not in history,
             // so only 2 remains.
-            Get<TextBox>(pq, "textBox_search").Text = "5666";
-            Click(pq, "button_query");
+            Search(pq, "5666");
             Assert.Equal(new[] { "2" }, Column(pq, 0));
+            // The filtered row keeps the status text it has in the full list.
+            Assert.Equal(new[] { "Cancelled" }, Column(pq, 13));
             // An empty search must bring back both listed bookings.
-            Get<TextBox>(pq, "textBox_search").Text = "";
-            Click(pq, "button_query");
+            Search(pq, "");
             Assert.Equal(2, Column(pq, 0).Length);
+        }
+
+        [Fact]
+        public void SearchMatchingOnlyHiddenOrNoBookingsListsNothing()
+        {
+            Book(3, 0, -1, "0955666000");
+            Book(1, 0, 0, "0911222333");
+            PartyQuery pq = History();
+            // "666000" occurs only in the phone number of booking 3, which history does not list.
+            Search(pq, "666000");
+            Assert.Empty(Column(pq, 0));
+            // "0000000" occurs in no phone number at all.
+            Search(pq, "0000000");
+            Assert.Empty(Column(pq, 0));
+            // An empty search must bring back the one listed booking, still without booking 3.
+            Search(pq, "");
+            Assert.Equal(new[] { "1" }, Column(pq, 0));
         }
 
         [Fact]
@@ -80,5 +105,25 @@
             // Closing the note window lets go of the report document.
             Assert.Equal("", note.ToString());
         }
+
+        [Fact]
+        public void RepeatedQueriesDoNotDuplicateRows()
+        {
+            Book(1, 0, 0, "0911222333");
+            Book(2, 1, 2, "0955666777");
+            PartyQuery pq = History();
+            // Running the same search twice must replace the rows, not add to them.
+            for (int i = 0; i < 2; i++)
+            {
+                Search(pq, "0911");
+                Assert.Equal(new[] { "1" }, Column(pq, 0));
+                Assert.Equal(new[] { "Pending" }, Column(pq, 13));
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Search(pq, "");
+                Assert.Equal(2, Column(pq, 0).Length);
+            }
+        }
     }
 }
